The magnetizer steers every captured ball at the same rate wherever it sits in the orbital zone. A ball grazing the edge gets turned exactly as hard as one next to the core, so designers cannot make a field that fades out toward its rim or one that only bites close in. They want to shape steering strength by the ball's distance from the centre and tune it per level, with current levels behaving as before unless retuned. They also want to see, with the element selected in the editor, how strong the pull is at each distance.

Today BallInfluencedMove turns the ball's velocity toward or away from the magnet with a per-frame cap of Time.deltaTime * Mathf.Abs( bricksManager.inertialSpeed ) * magneticInfluence. That expression has no term for position. The method already computes diffPositionToMagnet, the vector from the magnet to the ball, but only uses its direction as the RotateTowards target, multiplied by Mathf.Sign of the inertial speed. Its length is thrown away, so the field is a flat disk of influence: full strength from the core out to the orbital sphere's edge, then nothing once the exit trigger releases the ball.

That causes a sharp step at the boundary and leaves level design little room. Magnets in a game usually pull harder close in. Designers may also want the opposite, a soft core with a firm rim, or a plateau. A single scalar like magneticInfluence cannot express any of these, so the natural tool is a curve. UnityEngine's AnimationCurve is editable in the inspector and lets a designer sketch any shape. I would sample it from 0 at the centre to 1 at the orbital radius and multiply the existing cap by the result.

I also considered hard-coding an inverse-square or linear falloff with a single exponent field. An exponent only reaches monotone shapes and still changes behaviour for every existing level unless it defaults to zero. A curve covers those shapes and more. The one thing to watch is the default. It has to be AnimationCurve.Constant( 0f, 1f, 1f ), which returns 1 everywhere, so the magnetizer in the example scene and any saved level steers exactly as it does now until someone edits the curve. Serialized levels without the field will get that initializer value.

The curve needs a distance to normalise by. RebuildAccordingRadius already defines the orbital size as radius + colliderRadiusOffset. I will pull that into one accessor, GetOrbitalRadius, and have RebuildAccordingRadius use it, so the falloff and the collider cannot drift apart. The header comment and the doc on colliderRadiusOffset then need a line saying the same value marks the curve's outer end. The doc on magneticInfluence currently states the cap formula, and that statement becomes false. I will extend it to include the distance factor.

There is a units problem. SphereCollider.radius is local to the collider's transform, and Unity scales it by the largest absolute component of that transform's lossyScale. Distances measured from world positions must be compared with a world radius, or a scaled-up magnetizer would reach its curve's end halfway out. GetWorldOrbitalRadius therefore takes the lossyScale of orbitalCollider._collider's transform when that collider exists, and otherwise this element's own transform. The collider most likely sits on a child object, so the child's own scale matters too. I use transform rather than _transform here. _transform is probably assigned by the base class in Init, and the editor gizmo has to work before Init ever runs.

The factor itself lives in GetMagneticInfluenceFactor( float distanceToCentre ). It takes a distance rather than a position so that the steering code and the gizmo share it. A null curve or one with zero keys returns 1, because an empty AnimationCurve evaluates to 0 and would silently switch the magnet off. That is a worse surprise than keeping today's behaviour.

The normalised distance is clamped to 0..1. A ball can sit slightly beyond the nominal radius in the frame before the exit trigger fires. If the orbital collider is not a sphere, RebuildAccordingRadius leaves its size alone, so its true extent can differ from the nominal one. Clamping means such balls read the rim value instead of depending on the curve's wrap mode.

When the world orbital radius is zero or negative, which happens if colliderRadiusOffset is at or below -radius, I treat every ball as being at the rim rather than dividing by zero. The result is clamped to at least 0. RotateTowards with a negative maxRadiansDelta turns the vector away from the target, so a curve dipping below zero would secretly swap attraction and repulsion. The sign of inertialSpeed must stay the only thing that decides direction.

In BallInfluencedMove the change is then a single multiplication. I compute the factor from diffPositionToMagnet.magnitude and append it to the radians cap. The target vector, the zero magnitude delta, the Normalize and the NormalMove call stay as they are. A ball exactly at the centre gives magnitude 0, normalised 0, and the curve's centre value. The target vector is zero in that case, as it already is today, so nothing new happens there.

Take a concrete case with deltaTime 1/60, magneticInfluence 10 and inertialSpeed -5. The cap today is 1/60 * 5 * 10, about 0.833 radians per frame, for any ball in the zone. With the default flat curve the factor is 1 and the cap stays at about 0.833. Now set the curve to a line from 1 at the centre to 0 at the rim. In the example scene the magnetizer has radius 1.5, and with the default offset the orbital radius becomes 1.25. Assuming unit scale, a ball 1.0 from the centre reads 0.8 on the curve and gets a factor of about 0.2, so the cap is roughly 0.167 radians. A ball at 0.25 reads 0.2, gets a factor of about 0.8, and turns by up to roughly 0.667.

For visibility I add OnDrawGizmosSelected. It draws the orbital sphere in white, then a configurable number of inner rings at evenly spaced distances, each tinted between a weak and a strong colour. The tint is relative to the strongest sampled ring, so curves peaking above or below 1 still use the full colour range. A flat curve draws every ring in the strong colour, and an all-zero curve draws them all weak. A non-positive ring count just draws the outer sphere, and a degenerate orbital radius draws nothing. The ring count and the two colours are plain public fields beside the curve, so designers can adjust them without code.

Nothing else on the element changes. Particle emission and the translated core object still read only the inertial speed. The physical bounce and the enter and exit triggers are untouched. The element test that checks repulsion emission and an empty ballsUnderInfluence is unaffected, and the example scene keeps its radii. Because RebuildAccordingRadius now goes through GetOrbitalRadius, the orbital sphere gets exactly the radius it got before.

A test should pin down a few facts. With the default curve, GetMagneticInfluenceFactor returns 1 at 0, at the orbital radius and beyond it. With a linear 1-to-0 curve on the example magnetizer, a distance of 1.0 gives about 0.2 and any distance past 1.25 gives 0. A curve with negative keys gives 0, never a negative value. A null curve gives 1. A test that sets colliderRadiusOffset to -radius should get the rim value without an exception.

@@ -1,6 +1,7 @@
 /*
  * Steers balls inside an orbital trigger toward or away from this element's centre, with direction
- * and strength taken from the sign and size of the bricks manager's inertial speed. Init wires the
+ * and strength taken from the sign and size of the bricks manager's inertial speed, shaped by a
+ * curve over the ball's distance from the centre inside the orbital sphere. Init wires the
  * collider delegates, registers two per-frame callbacks on GameManager.manager.OnUpdate, and sizes
  * the disk mesh and orbital sphere from radius. When a ball enters the orbital trigger it is
  * offered BallInfluencedMove as its move callback, and it is released again on exit. The
@@ -21,7 +22,8 @@
 	
 	/// <summary>
 	/// The orbital sphere radius is radius plus this offset, so the defaults give 2 + (-0.25) =
-	/// 1.75 and the influence zone is smaller than radius.
+	/// 1.75 and the influence zone is smaller than radius. The same radius marks the outer end (1)
+	/// of magneticInfluenceByDistance.
 	/// </summary>
 	public float colliderRadiusOffset = -0.25f;
 
@@ -69,9 +71,26 @@
 	public ColliderMessageDelegate orbitalCollider;
 	
 	/// <summary>
-	/// Scales the maximum turn per frame in radians, which is deltaTime * |inertialSpeed| * this.
+	/// Scales the maximum turn per frame in radians, which is deltaTime * |inertialSpeed| * this,
+	/// multiplied by magneticInfluenceByDistance at the ball's distance from the centre.
 	/// </summary>
 	public float magneticInfluence = 10f;
+	
+	/// <summary>
+	/// Factor applied to magneticInfluence according to the ball's distance from the centre. The
+	/// curve is read from 0 at the centre to 1 at the orbital sphere radius; distances beyond it
+	/// read the value at 1. The default flat curve gives the same turn rate everywhere in the zone.
+	/// Negative values are treated as 0, and a missing or empty curve counts as a flat 1.
+	/// </summary>
+	public AnimationCurve magneticInfluenceByDistance = AnimationCurve.Constant( 0f, 1f, 1f );
+	
+	/// <summary>
+	/// Number of rings drawn between the centre and the orbital radius when the element is selected
+	/// in the editor, each tinted by the curve value at its distance.
+	/// </summary>
+	public int magneticInfluenceGizmoRings = 8;
+	public Color magneticInfluenceGizmoStrongColor = Color.red;
+	public Color magneticInfluenceGizmoWeakColor = Color.blue;
 	
 	
 	void IBallInfluence.AddBallUnderInfluence( Ball_Base ball )
@@ -117,8 +136,51 @@
 		// radius set.
 		if( ( orbitalCollider != null ) && ( orbitalCollider._collider != null ) && ( orbitalCollider._collider is SphereCollider ) )
 		{
-			( orbitalCollider._collider as SphereCollider ).radius = radius + colliderRadiusOffset;
-		}
+			( orbitalCollider._collider as SphereCollider ).radius = GetOrbitalRadius();
+		}
+	}
+	
+	/// <summary>
+	/// Radius of the orbital sphere in its collider's local space, as applied by RebuildAccordingRadius.
+	/// </summary>
+	public float GetOrbitalRadius()
+	{
+		return radius + colliderRadiusOffset;
+	}
+	
+	/// <summary>
+	/// Orbital radius in world units. A SphereCollider is scaled by the largest absolute component
+	/// of its transform's lossy scale, so the same rule is used here.
+	/// </summary>
+	public float GetWorldOrbitalRadius()
+	{
+		Transform scaleSource = ( ( orbitalCollider != null ) && ( orbitalCollider._collider != null ) ) ? orbitalCollider._collider.transform : transform;
+		Vector3 scale = scaleSource.lossyScale;
+		float maxScale = Mathf.Max( Mathf.Abs( scale.x ), Mathf.Max( Mathf.Abs( scale.y ), Mathf.Abs( scale.z ) ) );
+		return GetOrbitalRadius() * maxScale;
+	}
+	
+	/// <summary>
+	/// Multiplier for magneticInfluence at a world distance from the centre, read from
+	/// magneticInfluenceByDistance.
+	/// </summary>
+	public float GetMagneticInfluenceFactor( float distanceToCentre )
+	{
+		if( ( magneticInfluenceByDistance == null ) || ( magneticInfluenceByDistance.length == 0 ) )
+		{
+			return 1f;
+		}
+		
+		float worldOrbitalRadius = GetWorldOrbitalRadius();
+		// With no usable orbital radius every distance counts as the outer edge.
+		float normalizedDistance = 1f;
+		if( worldOrbitalRadius > Mathf.Epsilon )
+		{
+			normalizedDistance = Mathf.Clamp01( distanceToCentre / worldOrbitalRadius );
+		}
+		
+		// A negative value would make RotateTowards turn away from the target, so it is cut at 0.
+		return Mathf.Max( 0f, magneticInfluenceByDistance.Evaluate( normalizedDistance ) );
 	}
 	
 	
@@ -174,10 +236,13 @@
         Vector3 ballOldPosition = ball._transform.position;
         Vector3 diffPositionToMagnet = ballOldPosition - magnetPosition;
         
+        float influenceFactor = GetMagneticInfluenceFactor( diffPositionToMagnet.magnitude );
+        
         // With positive speed the velocity turns toward the magnet-to-ball vector (away from the
         // centre). With negative speed it turns toward the centre. A magnitude delta of 0 keeps
-        // the vector's length, and the turn per frame is capped by the radians limit.
-        ball.velocityDirection = Vector3.RotateTowards( ball.velocityDirection, diffPositionToMagnet * Mathf.Sign( bricksManager.inertialSpeed ), Time.deltaTime * Mathf.Abs( bricksManager.inertialSpeed ) * magneticInfluence, 0f );
+        // the vector's length, and the turn per frame is capped by the radians limit, which the
+        // distance factor scales according to where the ball sits in the zone.
+        ball.velocityDirection = Vector3.RotateTowards( ball.velocityDirection, diffPositionToMagnet * Mathf.Sign( bricksManager.inertialSpeed ), Time.deltaTime * Mathf.Abs( bricksManager.inertialSpeed ) * magneticInfluence * influenceFactor, 0f );
         ball.velocityDirection.Normalize();
         // Only the direction is steered here; the actual displacement is left to the ball's own
         // NormalMove.
@@ -243,4 +308,33 @@
 			}
 		}
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		Vector3 centre = transform.position;
+		float worldOrbitalRadius = GetWorldOrbitalRadius();
+		if( worldOrbitalRadius <= Mathf.Epsilon )
+		{
+			return;
+		}
+		
+		// Outer edge of the orbital sphere, where balls are caught and released.
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere( centre, worldOrbitalRadius );
+		
+		// Inner rings tinted from weak to strong, relative to the strongest sampled ring.
+		int rings = Mathf.Max( 0, magneticInfluenceGizmoRings );
+		float maxFactor = 0f;
+		for( int i = 1; i <= rings; i++ )
+		{
+			maxFactor = Mathf.Max( maxFactor, GetMagneticInfluenceFactor( worldOrbitalRadius * i / ( rings + 1f ) ) );
+		}
+		for( int i = 1; i <= rings; i++ )
+		{
+			float ringRadius = worldOrbitalRadius * i / ( rings + 1f );
+			float strength = ( maxFactor > Mathf.Epsilon ) ? GetMagneticInfluenceFactor( ringRadius ) / maxFactor : 0f;
+			Gizmos.color = Color.Lerp( magneticInfluenceGizmoWeakColor, magneticInfluenceGizmoStrongColor, strength );
+			Gizmos.DrawWireSphere( centre, ringRadius );
+		}
+	}
 }
